The receipt id barcode can only be switched on or off for all printing at once. Someone who wants the barcode on paper receipts from the POS printer but not in emailed receipts, or the other way round, has no way to say so, because the POS, PDF and email settings all receive the same value. Let the barcode be chosen separately for each of the three printer kinds. A printer kind without its own choice must keep following the common setting, so that existing configurations print exactly as they do now. Copying a configuration must keep these choices.

The configuration holds one boolean, PrintReceiptIdBarcode, and BindTo copies it straight into whatever PrinterSettings it is given. GetPosPrinterSettings, GetPdfPrinterSettings and GetEmailPrinterConfiguration each call that same BindTo before the matching section adds its own values. So the same flag is written to all three results by construction, and a caller who wants a different value for one of them has to work around that, for instance by altering the settings object after it has been returned.

That is awkward because the three outputs serve different purposes. A barcode on a paper receipt is there to be scanned at a counter, while in an email it may be of little use. What is missing is a way to state a difference between printers without giving up the common setting, which remains the convenient choice when all three should agree.

I add three nullable booleans beside the shared flag: PosPrintReceiptIdBarcode, PdfPrintReceiptIdBarcode and EmailPrintReceiptIdBarcode. Null means that the printer has no opinion and follows PrintReceiptIdBarcode; true or false is that printer's own decision. A plain boolean would not do, because false could then mean either "off for this printer" or "never set", and an existing configuration with the shared flag on would silently lose its barcodes. Null is also the default of the type, so nobody who leaves the new properties alone has anything to initialise.

Another option is to put the choice inside the POS, PDF and email sections and let their own BindTo methods write it. That spreads one rule over three other classes, and each of them would have to know that a shared value was written earlier and when to leave it alone. The fallback needs both the common flag and the printer's choice, and this class already owns the common flag and the order of the calls. Keeping the choices here lets the rule stand once, as a single null-coalescing expression.

The existing BindTo with one argument stays internal and keeps its meaning: it writes the shared flag. Other code may call it with a general PrinterSettings, for which there is no particular printer whose choice could apply. It now hands over to a private overload that also takes a nullable choice and writes that choice or, when it is null, the shared flag. The null check moves along with the assignment into that overload. A null settings argument therefore still raises ArgumentNullException, and the parameter name is still settings.

Take a configuration with PrintReceiptIdBarcode set to true where the email should go without the barcode. With the present lines the flag is written as true for POS, PDF and email alike. With EmailPrintReceiptIdBarcode set to false, the email settings get false, because false is a real value and the fallback only applies to null, while POS and PDF still get true. In the opposite case, with the shared flag false and PosPrintReceiptIdBarcode true, the present lines can only write false everywhere; the new ones write true for POS and false for the other two.

The copy constructor has to carry the three values as well. It copies the shared flag by hand, so a new property that is not listed there would come out null in the copy, and a printer that had opted out would quietly return to the common setting. The values are nullable booleans, so plain assignment is enough and the copy stays independent. In each Get method only the first call changes; the matching section still runs after it, so any value it writes keeps the precedence it has today.

One limit should be clear. The configuration DTOs elsewhere in the program read and write PrintReceiptIdBarcode by name and build a fresh PrintersConfiguration, so the new choices probably do not survive a trip through them until those types carry them too. For now the choices apply where the configuration is set up in code. I leave the stored form alone, since a new field there deserves its own decision. Whether every print path obtains its settings through these Get methods still has to be checked, because some code takes the Pos section directly.

A test should pin down the fallback first: with all three choices null, each Get method returns the shared flag, for both true and false. Next, each printer's choice should win over an opposite shared value without touching the other two, which would catch a property passed to the wrong method. A copy made from a configuration with mixed choices should yield the same three results as its source. Finally, the one-argument BindTo should still write the shared flag even when every printer has a choice of its own.

@@ -1,9 +1,10 @@
 /*
  * Groups the POS, PDF and email printer configurations with a receipt-id-barcode flag shared by
- * all three. The copy constructor builds an independent copy of each section through that
- * section's own copy constructor. Each Get method creates a fresh settings object and writes the
- * shared flag through BindTo, which accepts it as a PrinterSettings. It then lets the matching
- * section fill in its own values.
+ * all three. Each printer kind can also have its own barcode choice, which wins over the shared
+ * flag when it is set. The copy constructor builds an independent copy of each section through
+ * that section's own copy constructor. Each Get method creates a fresh settings object and writes
+ * the barcode flag that applies to its printer through BindTo, which accepts the object as a
+ * PrinterSettings. It then lets the matching section fill in its own values.
  */
 using System;
 
@@ -31,6 +32,9 @@
             Pdf = new PdfPrinterConfiguration(configuration.Pdf);
             Email = new EmailPrinterConfiguration(configuration.Email);
             PrintReceiptIdBarcode = configuration.PrintReceiptIdBarcode;
+            PosPrintReceiptIdBarcode = configuration.PosPrintReceiptIdBarcode;
+            PdfPrintReceiptIdBarcode = configuration.PdfPrintReceiptIdBarcode;
+            EmailPrintReceiptIdBarcode = configuration.EmailPrintReceiptIdBarcode;
         }
 
         public PosPrinterConfiguration Pos { get; set; }
@@ -39,17 +43,40 @@
         public bool PrintReceiptIdBarcode { get; set; }
 
         /// <summary>
+        /// Barcode choice for the POS printer; null follows <see cref="PrintReceiptIdBarcode"/>.
+        /// </summary>
+        public bool? PosPrintReceiptIdBarcode { get; set; }
+
+        /// <summary>
+        /// Barcode choice for the PDF printer; null follows <see cref="PrintReceiptIdBarcode"/>.
+        /// </summary>
+        public bool? PdfPrintReceiptIdBarcode { get; set; }
+
+        /// <summary>
+        /// Barcode choice for the email printer; null follows <see cref="PrintReceiptIdBarcode"/>.
+        /// </summary>
+        public bool? EmailPrintReceiptIdBarcode { get; set; }
+
+        /// <summary>
         /// Writes only the shared flag; section-specific values come from the Pos, Pdf or Email
         /// BindTo calls.
         /// </summary>
         internal void BindTo(PrintingSettings.PrinterSettings settings)
+        {
+            BindTo(settings, null);
+        }
+
+        /// <summary>
+        /// Writes the printer's own barcode choice, or the shared flag when the choice is null.
+        /// </summary>
+        private void BindTo(PrintingSettings.PrinterSettings settings, bool? printReceiptIdBarcode)
         {
             if (settings is null)
             {
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            settings.PrintReceiptIdBarcode = PrintReceiptIdBarcode;
+            settings.PrintReceiptIdBarcode = printReceiptIdBarcode ?? PrintReceiptIdBarcode;
         }
 
         /// <summary>
@@ -59,7 +86,7 @@
         internal PrintingSettings.PosPrinterSettings GetPosPrinterSettings()
         {
             var settings = new PrintingSettings.PosPrinterSettings();
-            BindTo(settings);
+            BindTo(settings, PosPrintReceiptIdBarcode);
             Pos.BindTo(settings);
             return settings;
         }
@@ -67,7 +94,7 @@
         internal PrintingSettings.PdfPrinterSettings GetPdfPrinterSettings()
         {
             var settings = new PrintingSettings.PdfPrinterSettings();
-            BindTo(settings);
+            BindTo(settings, PdfPrintReceiptIdBarcode);
             Pdf.BindTo(settings);
             return settings;
         }
@@ -75,7 +102,7 @@
         internal PrintingSettings.EmailPrinterSettings GetEmailPrinterConfiguration()
         {
             var settings = new PrintingSettings.EmailPrinterSettings();
-            BindTo(settings);
+            BindTo(settings, EmailPrintReceiptIdBarcode);
             Email.BindTo(settings);
             return settings;
         }
